When a list in details view can be sorted by clicking its headers, nothing on screen says which column the rows are sorted by, or in which direction. Users have to read the rows to work it out. The header of the current sort column should carry a small arrow, pointing up for ascending and down for descending, that follows every click. No arrow should appear while Sorting is None, and changing Sorting at run time should update the headers at once. Header text, alignment, images and hover feedback should survive, and a column too narrow for the arrow should look as it does today.

The header painting ends the same way for every column. OnDrawColumnHeader draws a background, sets DrawDefault to true and draws the text, so the system paints the final header. Nothing in that method looks at itemSorter, the object that knows the sort column and the order. The click handler keeps that object up to date and then calls Sort, so the rows move while the headers stay identical to one another.

Take a list with three columns, Sorting set to Ascending and clickable headers, and a first click on the column with index 1 when another column holds the sort. The handler stores that column with ascending order and the rows are sorted. Under the present code all three headers still go through DrawDefault and look alike. A second click on the same column flips the order to descending, and again only the rows give it away. The sample form in this program builds just such a list, so the gap is easy to meet.

The arrow has to come from the sorter, not from the Sorting property. Sorting acts as a switch here: the handler returns early when it is None, and otherwise ignores whether it says Ascending or Descending. After two clicks on one column the sorter says Descending while Sorting may still say Ascending. An arrow based on the property would then point the wrong way, so I read Order and SortColumn from itemSorter and use Sorting only to decide whether an arrow is wanted at all.

That gives three conditions for the arrow: Sorting is not None, the sorter's order is not None, and the column being painted is the sorter's column. The second one matters before the first click. The sorter probably starts with no order, and in that case I do not want to claim a sort that has not taken place. Matching on ColumnIndex is right because the click event reports a column index too, so a user who drags columns into another visual order still sees the arrow on the correct one.

I cannot simply draw the arrow and leave DrawDefault set, because the system paints after the handler returns and covers whatever was drawn. So the sorted column has to be painted completely by the control, with DrawDefault left false. Every other column keeps its present path, calls included, which limits the visual risk to one header at a time.

The other route is to ask the native header control for its own sort mark. That needs message structures and native calls, and the mark would have to be set again whenever the columns or the window handle are rebuilt. This class already paints its rows itself, so painting one header fits it better and keeps the work in ordinary drawing code.

Taking over a header means keeping what the system gives it. The event's own DrawBackground always uses the normal look, so a sorted header would stop reacting to the mouse. With visual styles on, I therefore choose the pressed, hot or normal header element from the state the event carries. Without visual styles I fall back to DrawBackground, which handles the classic look. The two style types are imported by alias, because importing their whole namespace would bring in a second ContentAlignment and make the existing uses in this class ambiguous.

Text keeps the column's alignment, sits on a single line centred vertically, and ends in an ellipsis when space runs out. It uses the font and colour from the event. I also switch off prefix handling so that an ampersand in a column title is shown as a character and not turned into an underline. The text may sit a pixel or two away from where the system puts it, which I accept.

A column header can also have an image, by key or by index. If I ignored that, the image would vanish as soon as its column became the sort column. So I look it up, draw it at the left with the same Shapes.DrawImage helper the class uses elsewhere, and move the text to its right. A key that matches nothing in the image list yields no image, and the header is then laid out as plain text.

The layout is simple arithmetic with 4 pixels of padding and an arrow 7 pixels wide and 4 high. For a header at X=0, 100 wide and 24 high, the arrow starts at X=89 and Y=10, and the text runs from X=4 with a width of 81. With a 16-pixel image the text starts at X=24 and is 61 wide. The arrow is built from one-pixel rows of 1, 3, 5 and 7 pixels, in that order for ascending and reversed for descending, which keeps it crisp and symmetric without smoothing.

Narrow columns need a limit. At a width of 19 nothing is left for the text once the padding and the arrow are taken out, so the method reports that it has painted nothing and the header goes down the present path. At 20 one pixel remains and the arrow appears. The decision falls before anything is painted, so the fallback never leaves a half-drawn header behind.

Repainting needs its own attention. The headers live in a child window, so a plain Invalidate on the list is not enough. After a click on another column, the old sort column might keep its arrow until something else disturbs it. I therefore invalidate with children once Sort has run. The same applies when code changes Sorting at run time, so the control gets its own Sorting property that forwards to the base value and then invalidates in the same way. Callers that set it in an initializer compile and behave as before.

Setting Sorting to None hides the arrow but leaves the sorter's column and order alone. If sorting is switched on again, the arrow comes back where it was, and it still states what the sorter holds. Clearing the sorter there would change how the next click behaves, which nobody is asking for.

A test can render the control to a bitmap and look at the arrow area. The cases worth pinning are no arrow with Sorting at None, up after a first click on a column, down after the second, and a move to the other header with the old one cleared after a click elsewhere. A header 19 pixels wide should match the unsorted look. Hover and pressed states, with and without visual styles, are better checked by eye.

@@ -4,11 +4,16 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZALNERO.Common.UI.Logic;
+// Only these two types are imported, because the VisualStyles namespace has its own
+// ContentAlignment.
+using VisualStyleElement = System.Windows.Forms.VisualStyles.VisualStyleElement;
+using VisualStyleRenderer = System.Windows.Forms.VisualStyles.VisualStyleRenderer;
 
 namespace ZALNERO.Common.UI
 {
     /// <summary>
-    /// Listview control.
+    /// Listview control. In details view, the header of the column that the rows are sorted by
+    /// shows an arrow for the sort direction.
     /// </summary>
     [ToolboxBitmap(typeof (ResFinder), "ZALNERO.Common.UI.Resources.ListView.bmp")]
     [Docking(DockingBehavior.Ask)]
@@ -56,6 +61,28 @@
                     Colors.WhiteTransparentLight, Colors.WhiteTransparent, 90);
             }
         }
+
+        private static void DrawSortGlyph(Graphics g, Rectangle bounds, SortOrder order, Color color)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                for (var row = 0; row < SortGlyphHeight; row++)
+                {
+                    // Ascending points up, so its rows get wider towards the bottom. Descending
+                    // is the same shape upside down.
+                    var step = order == SortOrder.Ascending ? row : SortGlyphHeight - 1 - row;
+                    g.FillRectangle(brush, bounds.X + SortGlyphHeight - 1 - step, bounds.Y + row,
+                        2 * step + 1, 1);
+                }
+            }
+        }
+
+        // Space in pixels around the image, the text and the arrow of a sorted column header.
+        private const int HeaderPadding = 4;
+
+        // The arrow consists of rows that are 1, 3, 5 and 7 pixels wide.
+        private const int SortGlyphHeight = 4;
+        private const int SortGlyphWidth = 2 * SortGlyphHeight - 1;
 
         private readonly ListViewColumnSorter itemSorter = new ListViewColumnSorter();
 
@@ -190,6 +217,21 @@
             set { base.BackColor = value; }
         }
 
+        [Category("Behavior")]
+        [Description("Gets or sets whether header clicks sort the items. None also hides the sort arrow.")]
+        [DefaultValue(SortOrder.None)]
+        [Browsable(true)]
+        public new SortOrder Sorting
+        {
+            get { return base.Sorting; }
+            set
+            {
+                base.Sorting = value;
+                // The header is a child window, so it has to be invalidated as well.
+                Invalidate(true);
+            }
+        }
+
         private bool inDoubleClickCheckHack;
 
         /// <summary>
@@ -343,10 +385,101 @@
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
+            // Default drawing would cover the arrow, so the sort column is painted completely by
+            // this control.
+            if (Sorting != SortOrder.None && itemSorter.Order != SortOrder.None &&
+                e.ColumnIndex == itemSorter.SortColumn && DrawSortedColumnHeader(e))
+            {
+                return;
+            }
+
             e.DrawBackground();
             // DrawDefault hands the header drawing back to the base control.
             e.DrawDefault = true;
             e.DrawText();
+        }
+
+        /// <summary>
+        /// Draws the header of the sort column with its arrow. Returns false, with nothing drawn,
+        /// when the column is too narrow.
+        /// </summary>
+        private bool DrawSortedColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            var bounds = e.Bounds;
+            var glyphRect = new Rectangle(bounds.Right - HeaderPadding - SortGlyphWidth,
+                bounds.Top + (bounds.Height - SortGlyphHeight) / 2, SortGlyphWidth, SortGlyphHeight);
+            var imageRect = Rectangle.FromLTRB(bounds.Left + HeaderPadding, bounds.Top,
+                glyphRect.Left - HeaderPadding, bounds.Bottom);
+            var textRect = imageRect;
+
+            var image = GetHeaderImage(e.Header);
+            if (image != null)
+            {
+                textRect.Offset(image.Width + HeaderPadding, 0);
+                textRect.Width -= image.Width + HeaderPadding;
+            }
+
+            if (textRect.Width <= 0)
+            {
+                return false;
+            }
+
+            if (Application.RenderWithVisualStyles)
+            {
+                new VisualStyleRenderer(GetHeaderElement(e.State)).DrawBackground(e.Graphics, bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            if (image != null)
+            {
+                Shapes.DrawImage(e.Graphics, imageRect, image, ContentAlignment.MiddleLeft);
+            }
+
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (e.Header.TextAlign == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (e.Header.TextAlign == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textRect, e.ForeColor, flags);
+            DrawSortGlyph(e.Graphics, glyphRect, itemSorter.Order, e.ForeColor);
+            return true;
+        }
+
+        private static VisualStyleElement GetHeaderElement(ListViewItemStates state)
+        {
+            // A header reports the pressed state as Selected.
+            if ((state & ListViewItemStates.Selected) != 0)
+            {
+                return VisualStyleElement.Header.Item.Pressed;
+            }
+
+            return (state & ListViewItemStates.Hot) != 0
+                ? VisualStyleElement.Header.Item.Hot
+                : VisualStyleElement.Header.Item.Normal;
+        }
+
+        private static Image GetHeaderImage(ColumnHeader header)
+        {
+            if (header.ImageList == null)
+            {
+                return null;
+            }
+
+            if (header.ImageKey != string.Empty)
+            {
+                return header.ImageList.Images[header.ImageKey];
+            }
+
+            return header.ImageIndex > -1 ? header.ImageList.Images[header.ImageIndex] : null;
         }
 
         private void OnWmReflectNotify(ref Message m)
@@ -381,11 +514,13 @@
             // ignore if sorting is off
             if (Sorting == SortOrder.None)
             {
-                // While Sorting is None, a header click leaves the sorter unchanged.
+                // While Sorting is None, a header click leaves the sorter unchanged and no header
+                // shows the arrow.
                 return;
             }
 
-            // Clicking the current sort column flips the order. Any other column starts ascending.
+            // Clicking the current sort column flips the order and with it the arrow. Any other
+            // column starts ascending and takes the arrow over.
             if (e.Column == itemSorter.SortColumn)
             {
                 if (itemSorter.Order == SortOrder.Ascending)
@@ -405,6 +540,9 @@
             }
 
             Sort();
+
+            // Repaint the headers too, so that the previous sort column loses its arrow.
+            Invalidate(true);
         }
     }
 }
